When two outputs end up on separate encoder sessions, the share key can only tell us that the two identities are unequal. Nothing says whether the cause is the frame rate, the bitrate, the GPU, the colour surface or something else, so working it out means comparing two long descriptors by hand. We want to be able to ask two keys which aspects of the encoder identity keep them apart, judged on the canonical form and always in agreement with key equality, including when the cause is a field nobody has classified. Creating and comparing keys must behave as before.

The key wraps one canonical descriptor and inherits record struct equality over it. That answers exactly one question, whether two encoder identities are the same, and it answers with a bool. When the answer is no, the caller has nothing more to go on than the Descriptor property on each side.

That matters because the descriptor is, as the type's own summary says, the complete encoder session identity. It covers backend, codec, input path, picture size, surface, HDR, timing, rate control, GOP layout, preset, options and latency mode. Any one of them splits a session. The registry in the Windows engine uses this type as its dictionary key, so a single differing field silently gives a second entry.

A caller could compare descriptors itself, but the right place is the key. The header comment explains why: frame rate and time base are reduced by their greatest common divisor and the backend name is trimmed before the key exists. A comparison on raw descriptors would report 60000/1000 against 60/1 as a frame rate difference, although the two keys are equal. Asking the keys gives the answer that actually governs sharing.

I considered returning text with both values spelled out. That means formatting types like the surface, the HDR policy and the encoder options, whose string forms I would only be guessing are useful. A flags enum, EncoderShareDifferences, is easier to test and leaves wording to whoever displays it. The actual values stay one step away on both Descriptor properties, and I say so in the documentation of that property.

The flags should name causes, not mirror each field. Width and height become Dimensions; the two frame rate parts become FrameRate; time base and PTS domain become Timestamps; GOP length and B-frame count become GopStructure. Mode, bitrate and quality share one RateControl flag, because moving from a bitrate mode to a quality mode probably changes all three at once, and three flags for one decision would only be noise.

The adapter needs more care. Two GPU inputs on different adapters are a finding of their own, so Adapter gets a flag. But CPU input has no owning GPU and carries a LUID of 0, so CPU against GPU would always raise Adapter next to InputMode and point at a second problem that does not exist. I therefore compare the LUIDs only when both are nonzero. That relies on validation tying a zero LUID to CPU input, which should hold for any key that comes out of Create.

The hard requirement is agreement with equality. FindDifferences starts with this == other and returns None right there, so equal keys never report anything. For unequal keys, a result with no named flag turns into Other. None therefore means equal and nothing else does, even if the descriptor holds or later gains a field that I have not put into a group.

Other has a limit that I accept. If a classified field and an unclassified one differ together, only the classified flag appears. Closing that gap would mean copying every known field across with a with expression and comparing the remainder, which needs each of those properties to be settable that way. I would rather document the limit on the enum member than rest on that.

For the comparisons themselves I use EqualityComparer<T>.Default in one small generic helper. It is the comparer that synthesized record equality uses for each field, so a flag cannot contradict the key. It also handles null HDR values and spares me from assuming that every type defines an equality operator. If the encoder options are a collection compared by reference, two lists with the same content count as different here, just as they probably do for the key today. Grouped fields go in as tuples, which compare element by element with the same rules.

Take two keys, both 1920x1080 and CBR, one at 60/1 with 6000 kbps and the other at 60000/1001 with 8000 kbps, with everything else the same. Today the only thing to learn is that they are unequal. With the new method the first key reports FrameRate and RateControl together, and nothing more. If their time bases follow their frame rates, Timestamps joins them, which is accurate because those fields do differ.

Now take two descriptors that differ only in 60000/1000 against 60/1 and in a trailing space after the backend name. Their keys already hold the same values, so the method returns None. A CPU input against a GPU input with adapter LUID 7, all else equal, returns InputMode alone; two inputs of the same GPU mode with LUIDs 7 and 9 return Adapter alone.

None must not be read as a promise that a session will be shared. The registry derives its shared flag from LowDelay, so equal keys can still be subject to its own conditions. The method's documentation limits itself to key equality, and LowDelay is its own flag so that a latency mismatch between two outputs stands out.

Existing callers are unaffected. Create and the generated equality keep their code, the struct gains no stored state, so its hash and equality stay the same, and Descriptor only receives documentation. The one import I add is System.Collections.Generic, for the comparer. Having the registry or a status view use the result is separate work and needs its own decision about wording.

Tests should vary one field at a time from a valid base descriptor and expect exactly one flag, with the paired fields each tried separately. Beyond that they should pin None for descriptors equal after normalization, the same result whichever key is asked, CPU against GPU giving InputMode without Adapter, and a combined case such as frame rate plus bitrate. A check that None appears exactly when the keys are equal, run over all those pairs, protects the property that matters most.

@@ -6,7 +6,10 @@
  * OutputColorPlan. NormalizeRational then reduces frame rate and time base by their greatest
  * common divisor, and the backend name is trimmed. As a result, descriptors that differ only in
  * unreduced fractions or in backend whitespace end up with identical field values inside the key.
+ * FindDifferences compares two finished keys and names the aspects that keep them apart, so it
+ * never reports a difference that normalization has already removed.
  */
+using System.Collections.Generic;
 using CallaVia.Studio.Core.Media;
 
 namespace CallaVia.Studio.Engine.Output;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Identifies encoders that can safely share CPU frame copies. The descriptor is
 /// the complete encoder session identity, so unknown fields fail closed.
+/// Unequal keys can be asked through <see cref="FindDifferences"/> what separates them.
 /// </summary>
 public readonly record struct EncoderShareKey
 {
@@ -25,6 +29,10 @@
         Descriptor = descriptor;
     }
 
+    /// <summary>
+    /// The canonical descriptor. It holds the values behind each aspect that
+    /// <see cref="FindDifferences"/> reports.
+    /// </summary>
     public ResolvedVideoEncoderDescriptor Descriptor { get; }
 
     public static EncoderShareKey Create(ResolvedVideoEncoderDescriptor descriptor)
@@ -59,6 +67,28 @@
         };
 
         return new EncoderShareKey(normalized);
+    }
+
+    /// <summary>
+    /// Names every known aspect in which this key and the other one disagree. The result is None
+    /// exactly when the keys are equal, and it is the same whichever of the two keys is asked.
+    /// </summary>
+    public EncoderShareDifferences FindDifferences(EncoderShareKey other)
+    {
+        // Key equality decides sharing, so it alone decides whether there is anything to report.
+        if (this == other)
+        {
+            return EncoderShareDifferences.None;
+        }
+
+        var differences = FindPictureDifferences(Descriptor, other.Descriptor)
+            | FindSessionDifferences(Descriptor, other.Descriptor);
+
+        // The keys are unequal, so an empty result means the cause is a descriptor field that
+        // belongs to no named aspect.
+        return differences == EncoderShareDifferences.None
+            ? EncoderShareDifferences.Other
+            : differences;
     }
 
     private static void ValidateDescriptor(ResolvedVideoEncoderDescriptor descriptor)
@@ -220,6 +250,78 @@
     }
 
     /// <summary>
+    /// Compares what the encoder is fed: picture size, scaling, colour and timing.
+    /// </summary>
+    private static EncoderShareDifferences FindPictureDifferences(
+        ResolvedVideoEncoderDescriptor left,
+        ResolvedVideoEncoderDescriptor right)
+    {
+        return FlagIfDifferent(
+                (left.Width, left.Height),
+                (right.Width, right.Height),
+                EncoderShareDifferences.Dimensions)
+            | FlagIfDifferent(left.ScaleFilter, right.ScaleFilter, EncoderShareDifferences.ScaleFilter)
+            | FlagIfDifferent(left.Surface, right.Surface, EncoderShareDifferences.Surface)
+            | FlagIfDifferent(
+                (left.Hdr10Output, left.HdrStaticMetadata),
+                (right.Hdr10Output, right.HdrStaticMetadata),
+                EncoderShareDifferences.Hdr10)
+            | FlagIfDifferent(
+                (left.FrameRateNumerator, left.FrameRateDenominator),
+                (right.FrameRateNumerator, right.FrameRateDenominator),
+                EncoderShareDifferences.FrameRate)
+            | FlagIfDifferent(
+                (left.TimeBaseNumerator, left.TimeBaseDenominator, left.PtsDomain),
+                (right.TimeBaseNumerator, right.TimeBaseDenominator, right.PtsDomain),
+                EncoderShareDifferences.Timestamps);
+    }
+
+    /// <summary>
+    /// Compares how the encoder session itself is opened and configured.
+    /// </summary>
+    private static EncoderShareDifferences FindSessionDifferences(
+        ResolvedVideoEncoderDescriptor left,
+        ResolvedVideoEncoderDescriptor right)
+    {
+        var differences = FlagIfDifferent(left.Backend, right.Backend, EncoderShareDifferences.Backend)
+            | FlagIfDifferent(
+                (left.Codec, left.Profile),
+                (right.Codec, right.Profile),
+                EncoderShareDifferences.Codec)
+            | FlagIfDifferent(left.InputMode, right.InputMode, EncoderShareDifferences.InputMode)
+            | FlagIfDifferent(
+                (left.RateControl, left.BitrateKbps, left.Quality),
+                (right.RateControl, right.BitrateKbps, right.Quality),
+                EncoderShareDifferences.RateControl)
+            | FlagIfDifferent(
+                (left.GopFrames, left.MaxBFrames),
+                (right.GopFrames, right.MaxBFrames),
+                EncoderShareDifferences.GopStructure)
+            | FlagIfDifferent(
+                (left.Preset, left.EncoderOptions),
+                (right.Preset, right.EncoderOptions),
+                EncoderShareDifferences.Tuning)
+            | FlagIfDifferent(left.LowDelay, right.LowDelay, EncoderShareDifferences.LowDelay);
+
+        // CPU input carries LUID 0, so CPU against GPU is already told by InputMode. Only two
+        // real adapters can disagree with each other.
+        if (left.AdapterLuid != 0 && right.AdapterLuid != 0)
+        {
+            differences |= FlagIfDifferent(left.AdapterLuid, right.AdapterLuid, EncoderShareDifferences.Adapter);
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Uses the default comparer, as record equality does, so a flag never contradicts the key.
+    /// </summary>
+    private static EncoderShareDifferences FlagIfDifferent<T>(T left, T right, EncoderShareDifferences flag)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right) ? EncoderShareDifferences.None : flag;
+    }
+
+    /// <summary>
     /// Requiring both parts to be positive also guarantees a nonzero divisor below. The exception
     /// carries the property name, such as FrameRateNumerator, as its parameter name.
     /// </summary>
@@ -257,3 +359,45 @@
         return left;
     }
 }
+
+/// <summary>
+/// The aspects in which two encoder share keys can disagree. None means the keys are equal.
+/// </summary>
+[Flags]
+public enum EncoderShareDifferences
+{
+    None = 0,
+    Backend = 1 << 0,
+
+    /// <summary>Codec or profile.</summary>
+    Codec = 1 << 1,
+    InputMode = 1 << 2,
+
+    /// <summary>Both keys use GPU input, but on different adapters.</summary>
+    Adapter = 1 << 3,
+    Dimensions = 1 << 4,
+    ScaleFilter = 1 << 5,
+    Surface = 1 << 6,
+
+    /// <summary>HDR10 output policy or static metadata.</summary>
+    Hdr10 = 1 << 7,
+    FrameRate = 1 << 8,
+
+    /// <summary>Time base or PTS domain.</summary>
+    Timestamps = 1 << 9,
+
+    /// <summary>Rate-control mode, bitrate or quality.</summary>
+    RateControl = 1 << 10,
+
+    /// <summary>GOP length or B-frame count.</summary>
+    GopStructure = 1 << 11,
+
+    /// <summary>Preset or encoder options.</summary>
+    Tuning = 1 << 12,
+    LowDelay = 1 << 13,
+
+    /// <summary>
+    /// The keys are unequal although no aspect above differs. Never combined with another flag.
+    /// </summary>
+    Other = 1 << 14,
+}
